For Oracle decimal columns with a non-zero scale, the allowed minimum and maximum do not match what the column can store. The bounds are worked out from the count of integer digits and truncated, so NUMBER(5,2) cannot be filled up to 999.99, a column like NUMBER(2,2) has no usable range, and a negative scale admits values that overflow once rounded. The allowed range should be exactly what the precision and scale permit, and new options should start with a range inside it. Whole-number columns and unsupported precisions should behave as they do now.

The two allowed-value properties decide how far a user may push the minimum and maximum for an Oracle decimal column. When the data type is known and the scale is not zero, both reduce the column to one number, precision minus scale, ask MathHelper for a bound with that many digits and a scale of zero, and then truncate the answer. Everything the scale says beyond the number of integer digits is lost at that point.

For an ordinary fractional column this makes the range a little too narrow. NUMBER(5,2) passes 3 and 0, so the upper bound is presumably 999, while the column stores 999.99. The last 99 hundredths at each end are out of reach. That is mild, but a user who wants to test the edge of a column is exactly the user who types 999.99.

It gets worse as the scale approaches the precision. NUMBER(2,2) holds values between -0.99 and 0.99, yet the present lines pass 0 digits, and whatever comes back is truncated, so the range is most likely just zero. NUMBER(3,5), which Oracle accepts, passes -2 as a digit count. I would have to check what MathHelper does with that, but no whole number other than zero fits a column whose largest value is 0.00999.

A negative scale errs in the other direction. NUMBER(5,-2) keeps five significant digits and rounds to hundreds, so its largest value is 9999900. The present calculation passes 7 digits, which presumably gives 9999999. Anything from 9999950 upwards rounds to 10000000, which the column rejects. So the options can approve a range whose top end fails on insert.

The cause is the same in all of these cases, so I want one rule instead of a patch per case: the largest magnitude is ten to the precision, minus one, counted in units of the column's last stored digit. With a positive scale that means dividing by ten to the scale; with a negative scale it means multiplying by ten to the opposite of the scale. NUMBER(5,2) gives 99999 / 100 = 999.99, NUMBER(2,2) gives 99 / 100 = 0.99, NUMBER(3,5) gives 999 / 100000 = 0.00999, and NUMBER(5,-2) gives 99999 * 100 = 9999900. The minimum is the same number negated, or zero when the options are unsigned, which is surely what passing Unsigned to MathHelper is meant to achieve today.

The obvious alternative is to hand MathHelper the real precision and scale and drop the truncation. I decide against it because its last argument is only ever given a literal zero here, and I do not know how it treats a negative scale or one larger than the precision. Those are the cases that matter most, and the helper probably serves other generators too. A few lines of decimal arithmetic kept in this class are easier to reason about and put nobody else at risk.

Decimal arithmetic has its own limits, so the exact rule needs a boundary. Validation already refuses a precision above 26, and I reuse that number as the upper limit. Ten to the 26th fits a decimal comfortably, and a decimal carries at most 28 fractional digits, so I also require the scale to lie between -28 and 28. Under those conditions the division is exact, because the quotient never needs more than 26 significant digits or more than 28 decimal places.

Multiplication can still overflow inside that boundary. NUMBER(26,-3) has 29 integer digits, and its true maximum is larger than a decimal can hold. When precision minus scale exceeds 28, I take the largest multiple of the rounding unit that still fits, which here is 79228162514264337593543950000. Returning decimal.MaxValue itself would bring back the original fault, since it is not a multiple of a thousand.

Outside the boundary I leave the old path alone. A zero scale still reaches the base class, except where precision is also zero, which goes to MathHelper as it does today. A precision above 26, or a scale beyond 28 either way, also goes to MathHelper with the truncation in place. Drivers can report odd scales for floating types, and those are better left untouched than recalculated on a guess. A missing data type still yields the full decimal range.

Since the constant 26 now has two uses, it gets a name that serves both the validation check and the range rule. If they drifted apart, a precision could be accepted by validation and still fall into the coarse calculation. The validation message receives the same number as before, so its text does not change.

The constructor needs attention as well, because it truncates both default values. For NUMBER(2,2) that collapses any default inside the column's range to zero, so freshly created options would generate nothing but zeros even with the allowed range corrected. When the scale is at least the precision, I start from the whole allowed range, -0.99 to 0.99 in this example. In the other exact cases I keep the truncated default and confine it to the allowed range. A default of 9999999 for NUMBER(5,-2) therefore becomes 9999900, while a default of 999 for NUMBER(5,2) stays 999. Where the exact rule does not apply, the truncation alone remains.

There is one consequence for existing projects. Options saved with a maximum of 9999999 on a NUMBER(5,-2) column now lie above the allowed maximum, and the min/max validation will probably report them. I consider that right, because the setting describes data the column cannot take. For fractional columns the range only gets wider, so saved bounds there should remain acceptable.

The transform properties are a separate matter. OracleNumericHelper rounds generated values using PrecisionForTransform and ScaleForTransform unless it decides the value can be kept as is. I do not change how those two are computed. It still has to be checked that, for a supported column, the transform scale is not coarser than the column's own, because rounding 999.99 to fewer places would give 1000.

Tests should pin the allowed bounds for scales 2 and -2 at precision 5, for (2,2), (3,5) and (26,-3), and a zero minimum when unsigned. They should also cover a zero scale, precision 27 and a null data type, to show that those results do not move. For the constructor, a (2,2) column should start with a range that is wider than zero, and a (5,-2) column should start within plus or minus 9999900. Precision 27 with otherwise valid bounds should still produce the same validation message with 26 in it.

@@ -14,6 +14,20 @@
     [Serializable]
     public class OracleDecimalGeneratorOptions : DecimalGeneratorOptions, IMinMaxValueOptions
     {
+        #region Constants
+
+        /// <summary>
+        /// The greatest precision that can be used for data generation.
+        /// </summary>
+        private const int MaxSupportedPrecision = 26;
+
+        /// <summary>
+        /// The greatest power of ten, and the greatest count of fractional digits, that <see cref="decimal"/> can hold.
+        /// </summary>
+        private const int MaxDecimalScale = 28;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -30,8 +44,8 @@
         public OracleDecimalGeneratorOptions(DgColumn column, DgSettings settings)
             : base(column, settings)
         {
-            MinValue = Math.Truncate(DefaultMinValue);
-            MaxValue = Math.Truncate(DefaultMaxValue);
+            MinValue = GetInitialValue(DefaultMinValue, MinAllowedValue);
+            MaxValue = GetInitialValue(DefaultMaxValue, MaxAllowedValue);
         }
 
         #endregion
@@ -69,6 +83,9 @@
         /// <summary>
         /// Gets or sets minimal allowed value which can be set for <see cref="FloatPointGeneratorOptions.MinValue"/> and <see cref="FloatPointGeneratorOptions.MaxValue"/>.
         /// </summary>
+        /// <remarks>
+        /// For a column with non-zero scale this is the least value the column can store, e.g. -999.99 for NUMBER(5,2).
+        /// </remarks>
         public override decimal MinAllowedValue
         {
             get
@@ -76,6 +93,9 @@
                 if (DataType == null)
                     return decimal.MinValue;
 
+                if (HasExactRange)
+                    return this.Unsigned ? 0m : -GetLargestMagnitude(precision, Scale);
+
                 if (Scale != 0 || Scale == Precision)
                     return Math.Truncate(MathHelper.GetMinDecimal(this.Unsigned, precision - Scale, 0));
 
@@ -86,6 +106,9 @@
         /// <summary>
         /// Gets or sets maximal allowed value which can be set for <see cref="FloatPointGeneratorOptions.MinValue"/> and <see cref="FloatPointGeneratorOptions.MaxValue"/>.
         /// </summary>
+        /// <remarks>
+        /// For a column with non-zero scale this is the greatest value the column can store, e.g. 9999900 for NUMBER(5,-2).
+        /// </remarks>
         public override decimal MaxAllowedValue
         {
             get
@@ -93,6 +116,9 @@
                 if (DataType == null)
                     return decimal.MaxValue;
 
+                if (HasExactRange)
+                    return GetLargestMagnitude(precision, Scale);
+
                 if (Scale != 0 || Scale == Precision)
                     return Math.Truncate(MathHelper.GetMaxDecimal(precision - Scale, 0));
 
@@ -113,8 +139,8 @@
                 return validationSummaries;
 
             validationSummaries = new List<ValidationSummary>();
-            if (Precision > 26)
-                validationSummaries.Add(new ValidationSummary(string.Format(DataGeneratorSR.ValidationThePrecisionCannonBeMoreThan, 26)));
+            if (Precision > MaxSupportedPrecision)
+                validationSummaries.Add(new ValidationSummary(string.Format(DataGeneratorSR.ValidationThePrecisionCannonBeMoreThan, MaxSupportedPrecision)));
 
             return validationSummaries;
         }
@@ -124,6 +150,65 @@
             DataType = column.DataType;
             SetPrecisionScale(column);
             base.Assign(column, settings);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the range of the column can be calculated exactly from its precision and scale.
+        /// </summary>
+        private bool HasExactRange
+        {
+            get
+            {
+                return DataType != null &&
+                    Scale != 0 &&
+                    Math.Abs(Scale) <= MaxDecimalScale &&
+                    precision > 0 &&
+                    precision <= MaxSupportedPrecision;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value a bound of the range has in newly created options.
+        /// </summary>
+        /// <param name="defaultValue">Default value of the bound.</param>
+        /// <param name="allowedValue">Allowed value for the same bound.</param>
+        private decimal GetInitialValue(decimal defaultValue, decimal allowedValue)
+        {
+            if (!HasExactRange)
+                return Math.Truncate(defaultValue);
+
+            // The column has no integer digits, truncation would leave nothing but zero.
+            if (Scale >= precision)
+                return allowedValue;
+
+            return Math.Max(MinAllowedValue, Math.Min(MaxAllowedValue, Math.Truncate(defaultValue)));
+        }
+
+        /// <summary>
+        /// Returns the greatest absolute value which a column with specified precision and scale can store.
+        /// </summary>
+        private static decimal GetLargestMagnitude(int precision, int scale)
+        {
+            decimal units = PowerOfTen(precision) - 1;
+
+            if (scale > 0)
+                return units / PowerOfTen(scale);
+
+            // Negative scale: the column stores only multiples of the step.
+            decimal step = PowerOfTen(-scale);
+            if (precision - scale <= MaxDecimalScale)
+                return units * step;
+
+            return Math.Truncate(decimal.MaxValue / step) * step;
+        }
+
+        private static decimal PowerOfTen(int power)
+        {
+            decimal result = 1m;
+            for (int i = 0; i < power; i++)
+                result *= 10m;
+
+            return result;
         }
 
         protected override void SetPrecisionScale(DgColumn column)
